The auth service mishandles session lifetimes in several ways. A token with a TTL under five minutes counts as expired as soon as it arrives, so every call logs in again. A Created timestamp with an explicit offset is parsed into local time and then compared against UTC. A server clock running ahead of the processor's clock makes the driver hold on to a token after the server has dropped it.

The session expiry should be computed correctly for short TTLs, offset timestamps and clock skew. Callers and tests should also be able to see when the current session will be renewed.

Today `Authenticate` parses `session.Created` with `DateTimeStyles.RoundtripKind` and falls back to `DateTime.UtcNow` if parsing fails. It then sets `_sessionExpiry` to that instant plus `TimeToLiveSeconds` minus a fixed `TokenRefreshBuffer` of five minutes. `IsAuthenticated` compares `DateTime.UtcNow` against that value. The inline comment already admits one consequence: a TTL under 300 seconds gives an expiry that is already past. From then on, every `Authenticate` call posts to the login endpoint again. The API client calls `Authenticate` before its requests, so a short-lived token turns into one login per request.

The first fix is to make the margin proportional. I want the refresh margin to be the smaller of the five-minute buffer and a tenth of the TTL.

For long tokens nothing changes. Take TTL 3600 and Created 12:00:00Z. A tenth is 360 seconds, so the margin stays 300 seconds and the expiry is 12:55:00, exactly as now. For TTL 120, the present code gives 12:00:00 + 120 s − 300 s = 11:57:00, which is already past. With a 12-second margin the new expiry is 12:01:48. I add a `TokenRefreshFraction` constant next to `TokenRefreshBuffer` and rewrite the buffer's doc comment, because "counts as expired 5 minutes early" stops being true for short TTLs.

The second problem comes from `RoundtripKind` itself. A trailing Z stays UTC, but a timestamp with an explicit offset comes back with `DateTimeKind.Local`, converted into the processor's time zone. The present code then adds seconds to that local value and compares it with `UtcNow`.

For example, take Created "…T12:00:00+00:00" on a processor in UTC−5. The parse yields 07:00 Local and the expiry becomes 07:55. Against a `UtcNow` of 12:00, the session is born expired, and we are back to a login on every call. A bare timestamp without Z comes back `Unspecified`. It is compared as-is, which only works because it happens to be UTC. I normalise all three cases explicitly: Local goes through `ToUniversalTime`, Unspecified is marked UTC with `DateTime.SpecifyKind`, and Utc passes through unchanged.

The third problem is clock skew. Created is stamped by the server's clock, while `IsAuthenticated` reads the local one. Suppose the server runs ten minutes ahead: Created is 12:10Z while the local clock reads 12:00. Today the expiry is 13:05 on the local clock. The server drops the token at 13:10 server time, which is 13:00 local. For five minutes the driver believes it holds a valid session while every request is rejected.

The cure is to remember when the login request started, read on the local clock, and never anchor the lifetime later than that. The token cannot have been created before the request was sent, so that instant is a safe, slightly conservative anchor. In the skew example the anchor becomes 12:00 and the expiry 12:55.

The opposite skew, a local clock ahead of the server's, shows up as a Created earlier than the request start. I do not want a large skew to age a fresh token into uselessness. So if Created lies so far back that the token would have died before the request even started, I treat that as skew and anchor at the request start instead. Otherwise an earlier Created is honoured, which is the conservative choice. An unparseable Created also anchors at the request start. That replaces today's "counts from now", where now was read after the response arrived; the request start is marginally earlier and therefore safer.

I considered dropping Created entirely and always counting from the local clock. That would throw away information the server gives us, and it would not help if a login ever returned an already-aged token. Clamping Created against the request start keeps the server's value where it is plausible and bounds it where it is not.

The computation moves out of `Authenticate` into a static `ComputeSessionExpiry(string created, double ttlSeconds, DateTime requestStartedUtc)`. It touches no instance state, and being a pure function it can be tested without an HTTP round trip. I make it `internal`; the test project probably needs `InternalsVisibleTo` for that, which still has to be checked. Passing `session.TimeToLiveSeconds` into a double parameter compiles for the same reason the present `AddSeconds(session.TimeToLiveSeconds)` does.

A TTL of zero or less returns the request start. That is already in the past by the time `IsAuthenticated` runs, matching today's behaviour where created + 0 − 5 minutes is also past. I also expose the computed expiry as a read-only `SessionExpiresUtc`. Callers can then see when the next login will happen, and tests that stub the HTTP layer can assert it. It reads `DateTime.MinValue` before any login and after `InvalidateSession`, because that method already resets `_sessionExpiry`.

Outside the expiry block, `Authenticate` keeps its shape. It still checks `IsAuthenticated` under the lock, still throws `LevitonAuthException` with the same messages, and still publishes `_session` last. The only additions are the captured `requestStartedUtc` before the `Post`, and the single call that replaces the old parse and arithmetic. I also correct its summary, which currently says the refresh happens `TokenRefreshBuffer` before expiry. `IsAuthenticated`, `AccessToken`, `UserId` and `InvalidateSession` keep their signatures, so existing callers compile unchanged.

Tests should pin down the following:
- TTL 3600 with a Z timestamp one second before the request start gives created + 55 minutes.
- TTL 120 gives created + 108 seconds.
- An offset timestamp gives the same result as the equivalent Z timestamp, whatever the local zone.
- A Created ahead of the request start anchors at the request start.
- A Created older than the TTL anchors at the request start.
- An unparseable or null Created anchors at the request start.
- A TTL of 0 returns the request start.

@@ -16,10 +16,16 @@
         private const string LoginEndpoint = "/Person/login";
 
         /// <summary>
-        /// The session counts as expired 5 minutes early so the token is renewed before the server
-        /// rejects it.
+        /// Upper bound on how early the session counts as expired, so the token is renewed before
+        /// the server rejects it. Short-lived tokens use TokenRefreshFraction of their TTL instead.
         /// </summary>
         private static readonly TimeSpan TokenRefreshBuffer = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Fraction of the token TTL used as the refresh margin when that is smaller than
+        /// TokenRefreshBuffer, so a short TTL still yields a usable session.
+        /// </summary>
+        private const double TokenRefreshFraction = 0.1;
 
         private LevitonLoginResponse _session;
         private DateTime             _sessionExpiry = DateTime.MinValue;
@@ -31,8 +37,14 @@
         public bool IsAuthenticated => _session != null && DateTime.UtcNow < _sessionExpiry;
 
         /// <summary>
+        /// UTC instant after which IsAuthenticated turns false and the next Authenticate logs in
+        /// again. DateTime.MinValue when there is no session.
+        /// </summary>
+        public DateTime SessionExpiresUtc => _sessionExpiry;
+
+        /// <summary>
         /// Authenticates and returns the session. Thread-safe.
-        /// Refresh is triggered TokenRefreshBuffer before actual TTL expiration.
+        /// Refresh is triggered a margin before actual TTL expiration; see ComputeSessionExpiry.
         /// </summary>
         public LevitonLoginResponse Authenticate(string username, string password)
         {
@@ -51,6 +63,10 @@
                     JsonHelper.Pair("password", password)
                 );
 
+                // Read on the local clock before sending: the token cannot predate this instant,
+                // so it bounds a server Created that runs ahead of the local clock.
+                var requestStartedUtc = DateTime.UtcNow;
+
                 var response = CrestronHttpClient.Post(BaseUrl + LoginEndpoint + "?include=user", body, null);
 
                 if (!response.IsSuccess)
@@ -63,23 +79,52 @@
                 if (session == null)
                     throw new LevitonAuthException("Login response was empty or malformed.");
 
-                // Parse expiry timestamp
-                if (!DateTime.TryParse(session.Created,
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind,
-                        out DateTime createdUtc))
-                    createdUtc = DateTime.UtcNow;
-
-                // RoundtripKind keeps a trailing Z as UTC. Example: TTL 3600 gives 55 minutes from
-                // Created. An unparseable Created counts from now. A TTL under 300 seconds yields
-                // an expiry already past, so each Authenticate logs in again.
-                _sessionExpiry = createdUtc
-                    .AddSeconds(session.TimeToLiveSeconds)
-                    .Subtract(TokenRefreshBuffer);
+                _sessionExpiry = ComputeSessionExpiry(session.Created, session.TimeToLiveSeconds, requestStartedUtc);
 
                 _session = session;
                 return session;
             }
+        }
+
+        /// <summary>
+        /// Works out when a session counts as expired, in UTC. The lifetime is anchored at the
+        /// server's Created time, normalised to UTC, but never later than the request start. A
+        /// Created so old that the token would have died before the request started is taken as
+        /// clock skew, so the request start is used instead, as it is when Created cannot be
+        /// parsed. Example: TTL 3600 gives 55 minutes from the anchor, TTL 120 gives 108 seconds.
+        /// A TTL of zero or less yields an already expired session.
+        /// </summary>
+        internal static DateTime ComputeSessionExpiry(string created, double ttlSeconds, DateTime requestStartedUtc)
+        {
+            if (ttlSeconds <= 0)
+                return requestStartedUtc;
+
+            var lifetime = TimeSpan.FromSeconds(ttlSeconds);
+
+            DateTime anchor = requestStartedUtc;
+            if (DateTime.TryParse(created,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out DateTime parsed))
+            {
+                // RoundtripKind keeps a trailing Z as UTC but turns an explicit offset into local
+                // time; a bare timestamp is taken as UTC, which is how the server reports it.
+                DateTime createdUtc;
+                if (parsed.Kind == DateTimeKind.Local)
+                    createdUtc = parsed.ToUniversalTime();
+                else if (parsed.Kind == DateTimeKind.Unspecified)
+                    createdUtc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+                else
+                    createdUtc = parsed;
+
+                if (createdUtc < requestStartedUtc && requestStartedUtc - createdUtc < lifetime)
+                    anchor = createdUtc;
+            }
+
+            var fractionalMargin = TimeSpan.FromSeconds(ttlSeconds * TokenRefreshFraction);
+            var margin = fractionalMargin < TokenRefreshBuffer ? fractionalMargin : TokenRefreshBuffer;
+
+            return anchor.Add(lifetime).Subtract(margin);
         }
 
         /// <summary>
